In the property grid, an alarm indicator state is recognised by its readable text only when the string matches exactly. "No Error - Confirmed" instead of "No Error - confirmed", or a stray space around it, silently ends up as the state numbered 0. So does an English text once the resources supply another language. A wrong state without any visible hint is a nasty surprise. State texts should be recognised regardless of upper or lower case and surrounding spaces, and the built-in English texts should work in every UI language. Exact texts, enum names and numbers must keep their present results.

ConvertValue takes a string and looks for the enum value whose entry in TranslationTable is that string. The comparison is a plain ==, so it is ordinal and complete: every letter, every capital and every space has to agree. If no entry agrees, newValue keeps the incoming string, which is then parsed as an enum name or a number. If that fails too, the error goes to SimpleTrace and the value with underlying number 0 is used.

The last step makes the strictness costly. The person at the grid gets no refusal, only a different state from the one they meant. The trace holds the exception, but nobody looking at the grid sees it. I do not want to change that last resort, because callers may rely on always getting a value back. What I can do is make sure that fewer sensible inputs reach it.

The texts invite mistakes. The constructor has "No Error - Not confirmed" next to "No Error - confirmed", so the word after the dash has a capital in one and not in the other. Take the input "No Error - Confirmed" with the English texts in use. Under the present lines no entry is equal to it, newValue stays "No Error - Confirmed", that is no valid enum name because of the spaces and the dash, and the result is the value for "0". Under the new lines the comparison that ignores case finds the entry "No Error - confirmed" and its enum value comes back.

The second gap comes from the resources. The static constructor sets English defaults and then calls InitStaticStrings, and a text that the resource lookup assigns takes the place of the default. From then on the English text is gone from the class. Suppose the resources turn the last text into "Kein Fehler - bestätigt". The string "No Error - confirmed", perhaps pasted from an English installation, now matches nothing and becomes the value for "0". With the new lines it is found in the kept defaults at index 4, exchanged for the text at index 4 of the texts in use, and that text leads to the right enum value.

To do this the class has to remember the defaults before they are replaced. I take a snapshot into DEFAULT_TEXTS right before the call to InitStaticStrings. Strings are immutable and GetCurrentTexts builds a new array on every call, so the later replacement of the fields through the resources leaves the snapshot untouched. The position of this line matters: after the call it would capture the localised texts and be useless.

Initialize already lists the same five fields in a fixed order when the caller supplies no data. I move that list into GetCurrentTexts and let both Initialize and the snapshot use it. One list means that index i always refers to the same state in both arrays. Two hand-written lists would drift apart the first time somebody inserts a state in one of them.

The obvious shortcut would be to pair DEFAULT_TEXTS directly with the result of Enum.GetValues by index. I avoid it, because it assumes that the order of the texts is the numeric order of the enum and that the base class pairs them that way too. It probably does, but I need not depend on it. Going from default text to current text and then through TranslationTable leaves the pairing where it already is.

Another option is to add the English texts to TranslationTable itself. That table maps an enum value to one text and probably serves display as well, so a second text per value does not fit its shape. Keeping the extra knowledge in the direction from text to value is the smaller intervention, and nothing that is shown in the grid changes.

Order of precedence needs care, since existing results must stay. The exact comparison of the untouched string comes first, over the same sorted list, so anything that matches today picks the same enum value, including the case where two values share a text and the list order decides. Only when that fails do the looser steps come into play.

Between the two sits the enum name. A string such as a member name that is not also a text parses today, and with data supplied by a caller it could happen to differ only in case from the text of another value. I therefore skip the looser steps when Enum.IsDefined says that the trimmed string is a member name. In that situation newValue stays the incoming string and the parse goes on as before. A numeric string like "2" matches none of the five English texts, so it reaches the parse unchanged too.

For the comparison I choose OrdinalIgnoreCase rather than a culture-aware one. The UI culture should decide which texts are shown, not which letters count as equal; under a Turkish culture a culture-aware comparison treats the capital and small i differently, and "Undefined" contains one. Ordinal comparison without case also handles a letter like ä against Ä. The string is trimmed only for the looser steps, so a text that itself ends in a space is still found by the exact step.

Data supplied by the caller deserves a look. Initialize passes it through untouched, so the table may hold texts that have nothing to do with the five fields. The looser comparison works on the table and therefore helps there as well. The English route produces one of the five current texts and then has to find that in the table; if the custom table lacks it, FindByText returns null and the string goes to the parse as today. No default text can force a state that the table does not know.

What remains unrecognised still ends at 0 with a trace entry, for example "No Error" alone or a member name in the wrong case that equals no text. I deliberately do not guess from partial texts, since "No Error" would fit two states equally well. The comment in the catch block should say which inputs get that far, because the set is now smaller than before. The description at the top and the remarks on ConvertValue also have to mention the wider matching.

A test should pin down that each of the five texts in use still converts to its own value, that "No Error - Confirmed" and " No Error - confirmed " give the same value as the exact text, and that a member name and a number convert as before. With a UI culture whose resources differ from the defaults, each English text should give the same value as its translation. An unknown string should still give the value for 0, and custom data without the five texts should not be affected by the English ones.

@@ -4,7 +4,8 @@
  * lets InitStaticStrings overwrite them from the VisualRes resources. Initialize passes these five
  * strings to the base enum descriptor unless the caller supplies its own data. ConvertValue uses
  * the inherited TranslationTable, which maps enum values to texts, to find the enum value whose
- * text equals the incoming string.
+ * text equals the incoming string. If there is none, it ignores case and surrounding spaces, and
+ * then also accepts the English defaults when the resources have replaced them.
  */
 using Sydefen.Components.Resources;
 using Sydefen.Definitions;
@@ -29,6 +30,9 @@
         private static string ALARMINDICATOR_STATE_NO_ERROR_NOT_CONFIRMED;
 
         private static string ALARMINDICATOR_STATE_NO_ERROR_CONFIRMED;
+
+        // The English default texts, in the same order as the result of GetCurrentTexts.
+        private static string[] DEFAULT_TEXTS;
 
         private static void InitStaticStrings()
         {
@@ -57,13 +61,64 @@
             ALARMINDICATOR_STATE_NO_ERROR_NOT_CONFIRMED = "No Error - Not confirmed";
             ALARMINDICATOR_STATE_NO_ERROR_CONFIRMED = "No Error - confirmed";
 
+            // Keep the English texts before the resources replace them, so that ConvertValue
+            // can recognise them in every UI language.
+            DEFAULT_TEXTS = GetCurrentTexts();
+
             // The defaults are assigned before this call, so any field the resource lookup does
             // not assign still holds readable text.
             InitStaticStrings();
         }
 
+        /// <summary>
+        /// The five texts in use, in the order in which Initialize passes them on
+        /// </summary>
+        private static string[] GetCurrentTexts()
+        {
+            return new string[] { ALARMINDICATOR_STATE_UNDEFINED,
+                                  ALARMINDICATOR_STATE_ERROR_NOT_CONFIRMED,
+                                  ALARMINDICATOR_STATE_ERROR_CONFIRMED,
+                                  ALARMINDICATOR_STATE_NO_ERROR_NOT_CONFIRMED,
+                                  ALARMINDICATOR_STATE_NO_ERROR_CONFIRMED};
+        }
+
+        /// <summary>
+        /// Translate an English default text to the text in use for the same state
+        /// </summary>
+        /// <returns>The text in use, or null if the text is not a default text</returns>
+        private static String DefaultToCurrentText(String text)
+        {
+            for (int i = 0; i < DEFAULT_TEXTS.Length; i++)
+            {
+                if (String.Equals(DEFAULT_TEXTS[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetCurrentTexts()[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the first enum value in the list whose text equals the given text
+        /// </summary>
+        /// <returns>The enum value, or null if no text matches</returns>
+        private System.Enum FindByText(System.Collections.ArrayList enumValues, String text, StringComparison comparison)
+        {
+            foreach (System.Enum e in enumValues)
+            {
+                if (String.Equals((String)TranslationTable[e], text, comparison))
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
         /// <see cref="System.ComponentModel.TypeConverter.ConvertTo(object, Type)" />
-        /// <remarks>Convert translated String to AlarmIndicatorState</remarks>
+        /// <remarks>
+        /// Convert translated String or English default text to AlarmIndicatorState.
+        /// Case and surrounding spaces are ignored if there is no exact match.
+        /// </remarks>
         protected override Object ConvertValue(Object value)
         {
             if (value == null)
@@ -102,16 +157,26 @@
                         sortedList.Insert(i, e);
                     }
                 }
-                foreach (System.Enum e in sortedList)
-                {
-                    String entryValue = (String)TranslationTable[e];
-                    // The match must be exact, so the order above only decides which value wins
-                    // when two values share the same text.
-                    if (entryValue == (String)value)
-                    {
-                        newValue = e.ToString();
-                        break;
-                    }
+                // Whole texts are compared, so the order above only decides which value wins
+                // when two values share the same text. An exact match always comes first.
+                System.Enum match = FindByText(sortedList, newValue, StringComparison.Ordinal);
+                String text = newValue.Trim();
+                // An enum name is left to the parsing below, even if it resembles a text.
+                if (match == null && !System.Enum.IsDefined(PropertyType, text))
+                {
+                    match = FindByText(sortedList, text, StringComparison.OrdinalIgnoreCase);
+                    if (match == null)
+                    {
+                        String currentText = DefaultToCurrentText(text);
+                        if (currentText != null)
+                        {
+                            match = FindByText(sortedList, currentText, StringComparison.Ordinal);
+                        }
+                    }
+                }
+                if (match != null)
+                {
+                    newValue = match.ToString();
                 }
 
                 // If nothing matched, newValue is still the incoming string, so an enum name or a
@@ -123,7 +188,8 @@
                 catch (System.Exception ex)
                 {
                     SimpleTrace.Error(ex.ToString());
-                    // When parsing fails, the value with underlying number 0 is used instead.
+                    // The string is no text in use, no English default, no enum name and no
+                    // number. The value with underlying number 0 is used instead.
                     value = System.Enum.Parse(PropertyType, "0");
                 }
             }
@@ -139,11 +205,7 @@
             // passed through untouched.
             if (data == null)
             {
-                data = new string[] { ALARMINDICATOR_STATE_UNDEFINED,
-                                      ALARMINDICATOR_STATE_ERROR_NOT_CONFIRMED,
-                                      ALARMINDICATOR_STATE_ERROR_CONFIRMED,
-                                      ALARMINDICATOR_STATE_NO_ERROR_NOT_CONFIRMED,
-                                      ALARMINDICATOR_STATE_NO_ERROR_CONFIRMED};
+                data = GetCurrentTexts();
             }
             base.Initialize(AType, value, data);
         }
